The brand performance report overstates gross profit for any brand that earns revenue from stock movements. Movements are priced at resale and added to revenue, but their recorded line cost never reaches the brand's cost, so a movement-only brand shows a margin of 100%. Movement cost should count alongside sale-line cost, per brand and in the totals; revenue and quantities stay as they are.

Also, when the store counts parsed sales as gross, one parsed sale whose brand cannot be determined makes the whole report fail. Such a movement should be left out instead.

The report merges two sources into one accumulator per brand, and the two are not treated alike. Sale lines bring revenue, quantity and cost. Stock movements bring revenue and quantity only: the grouping that produces `directByBrand` sets `COGS = (decimal?)null`, and the loop that merges it touches `Revenue` and `DirectQty` and nothing else. The comment in the sale-line loop says so outright, that movement rows never add to cost.

The consequence shows up where the rows are built. Cost is `kv.Value.COGS ?? kv.Value.DirectCost`, and gross profit is revenue minus that. Nothing in the two merge loops assigns `DirectCost`, so for a brand fed only by movements the fallback is zero and the whole revenue counts as profit. For a brand fed by both sources the error is quieter and probably worse, because the margin looks plausible: the cost covers the sale lines while the revenue covers both.

The figure that is missing is already in hand. Each movement row carries `LineCostRupees`, and the pricing code divides it by the quantity to get a unit cost for the resale rate. So the cost is used to work out what the movement earns and is then thrown away. No new query or column is needed; the value only has to be carried through the grouping and into the accumulator.

A worked case makes the size of it clear. Take one movement with Qty −4 and LineCostRupees 200, and suppose the resale rate for a unit cost of 50 comes out at 70. Revenue is 4 times 70, which is 280. Under the present lines the cost is 0, gross profit is 280 and the margin is 1. With the cost carried through, revenue is still 280, cost is 200, gross profit is 80 and the margin is about 0.29.

Now let the same brand also have sale lines worth 1000 with a cost of 600. Today the row shows revenue 1280, cost 600, gross profit 680 and a margin of about 0.53. Afterwards it shows revenue 1280, cost 800, gross profit 480 and a margin of 0.375. The report's totals are probably taken from these rows, in which case they correct themselves with no work of their own.

There are two places the movement cost could go. The accumulator has a `DirectCost` member whose name fits, but the row code adds `DirectCost` to revenue, both in the filter and in `rev`. Filling it as things stand would inflate revenue by the cost and, when sale lines exist, still leave it out of `COGS`, since the fallback applies only when `COGS` is null. I prefer to add movement cost to `COGS`, the member the sale-line loop already accumulates with `(acc.COGS ?? 0m) + ...`.

With that settled, the reads of `DirectCost` in the row code have no purpose and are a trap, because a cost should never be part of revenue. I take them out, so revenue is `Revenue` and cost is `COGS`. This moves no revenue figure, as both loops start from the default accumulator and neither sets `DirectCost`. The `?? 0m` that remains is there for the nullable type; every brand that enters the dictionary has had `COGS` set by one loop or the other.

Movements without a usable cost need a decision. The pricing call already treats `LineCostRupees > 0m` as the test for having a cost, and I use the same test for the cost side. A movement with zero or negative line cost therefore earns its default resale revenue and adds no cost. That still flatters the margin for those rows, but guessing a cost from something else would put invented numbers into a profit figure, and a negative one would raise profit above revenue.

Zero quantity is the other edge. Today such a row returns 0m revenue before the division. I keep that guard and give the row zero cost as well, so cost is only ever counted for units that are priced. I do not filter these rows out before grouping, because whether a brand has any movement group at all may matter to code further down, and dropping them would be a change nobody asks for.

The second fault sits in the filter just before. With the flag on, a `PARSED_SALE` movement returns true at once and skips the brand check. The projection that follows resolves the brand again and takes `!.Value` from the result. If the resolver finds nothing, that is an `InvalidOperationException` on an empty nullable, and the whole request fails because of one movement. For instance, a parsed sale for a product with no brand and an unrecognisable name is enough, whatever else is in the range.

I reshape that step so the brand is resolved once. First comes the intent question, where parsed sales still bypass `ExcludeFromRevenue` when the flag is on. Then the brand is resolved and kept as a nullable value, and only rows whose brand is present and in `nameMap` go on. By the time `.Value` is read it has been checked. Simply adding a null test to the early return would also stop the failure, but it would leave the same five-argument resolve call written twice, with the safety of the second depending on the first.

Requiring `nameMap` membership for parsed sales as well does not remove any row that appears today. The row code already drops brands that are not in `nameMap`, so a parsed sale for a brand outside the store is discarded a little earlier and nothing else. An unresolved one is left out in the same spirit as the sale-line loop, which skips its null-brand group. Keeping the policy test first also means excluded movements are still not resolved.

The signature and the result shape stay put, which matters because the `/reports/brands` endpoint is built on this service. What its readers will notice is higher cost and lower gross profit and margin wherever costed movements contribute, and a report where there used to be a failure. Ordering is by revenue, so brands keep their places. The comments that describe movements as costless, and the fallback to `DirectCost`, become false and are rewritten, along with the overview at the top.

Tests should pin down a movement-only brand with a known line cost, checking that cost equals that line cost and revenue is what it was; a brand with both sources, checking that the two costs add up; and a movement with zero line cost, which must add revenue and no cost. A zero-quantity movement with a positive line cost should add neither. For the flag, one resolvable and one unresolvable `PARSED_SALE` movement in the same range should give a report containing only the first, and it should still be priced even where the exclusion policy would reject it.

@@ -2,7 +2,9 @@
  * Builds the per-brand performance report for the actor's store over a date range. Revenue comes
  * from two sources: non-voided self-serve sale lines in the business-date range, and stock
  * movements in the UTC range, priced at default resale rates. Both are mapped to a brand through
- * BrandResolver and merged into one accumulator per brand. The merged totals give revenue,
+ * BrandResolver and merged into one accumulator per brand. Cost is the unit cost on sale lines
+ * plus the recorded line cost on stock movements; a movement without a recorded cost adds
+ * revenue but no cost. The merged totals give revenue,
  * quantity, cost, gross profit and margin rows, plus totals and a label naming the revenue
  * sources. The store's ParsedAsDerivedSalesGross setting lets PARSED_SALE movements in and keeps
  * OUT movements out.
@@ -97,41 +99,34 @@
                 LineCostRupees = x.m.LineCostRupees
             })
             .ToListAsync(ct))
-            .Where(m =>
-            {
-                // With the flag on, PARSED_SALE movements bypass both the exclusion policy and the
-                // brand check.
-                if (parsedAsDerivedGross && m.Type == MovementType.PARSED_SALE) return true;
-                if (BrandIntentPolicy.ExcludeFromRevenue(
+            // With the flag on, PARSED_SALE movements bypass the exclusion policy. They still need
+            // a brand, like every other movement.
+            .Where(m => (parsedAsDerivedGross && m.Type == MovementType.PARSED_SALE)
+                || !BrandIntentPolicy.ExcludeFromRevenue(
                     m.Type,
                     m.FromLocation,
                     m.ToLocation,
                     m.Channel))
-                    return false;
-                var resolvedBrandId = BrandResolver.Resolve(
+            .Select(m => new
+            {
+                m.Type,
+                ResolvedBrandId = BrandResolver.Resolve(
                     m.BrandId,
                     m.ProductName,
                     m.Barcode,
                     m.Sku,
-                    m.Flavor);
-                // A movement survives only if its brand resolves to one of this store's brands.
-                return resolvedBrandId.HasValue && nameMap.ContainsKey(resolvedBrandId.Value);
-            })
-            .Select(m =>
-            {
-                var resolvedBrandId = BrandResolver.Resolve(
-                    m.BrandId,
-                    m.ProductName,
-                    m.Barcode,
-                    m.Sku,
-                    m.Flavor)!.Value;
-                return new
-                {
-                    m.Type,
-                    BrandId = resolvedBrandId,
-                    Qty = m.Qty,
-                    m.LineCostRupees
-                };
+                    m.Flavor),
+                m.Qty,
+                m.LineCostRupees
+            })
+            // A movement survives only if its brand resolves to one of this store's brands.
+            .Where(m => m.ResolvedBrandId.HasValue && nameMap.ContainsKey(m.ResolvedBrandId.Value))
+            .Select(m => new
+            {
+                m.Type,
+                BrandId = m.ResolvedBrandId!.Value,
+                m.Qty,
+                m.LineCostRupees
             })
             .ToList();
 
@@ -140,26 +135,32 @@
             revenueMoveRows = revenueMoveRows.Where(m => m.Type != MovementType.OUT).ToList();
 
         var directByBrand = revenueMoveRows
+            .Select(m =>
+            {
+                // The sign of Qty is dropped. For example, Qty -4 with LineCostRupees 200 gives
+                // 4 units at 50 each: revenue of 4 times the resale rate for 50, and cost of 200.
+                // A zero quantity adds neither, which avoids dividing by zero.
+                var units = Math.Abs(m.Qty);
+                var qty = (decimal)units;
+                if (qty <= 0m)
+                    return new { m.BrandId, Units = units, Revenue = 0m, Cost = 0m };
+                var hasCost = m.LineCostRupees > 0m;
+                var storeCost = m.LineCostRupees / qty;
+                var revenue = qty * MovementResaleRates.DefaultResaleRupeesPerUnit(
+                    m.Type,
+                    storeCost,
+                    hasCost: hasCost,
+                    historicalStoreCost: storeCost);
+                // Without a recorded cost the movement still earns revenue but adds no cost.
+                return new { m.BrandId, Units = units, Revenue = revenue, Cost = hasCost ? m.LineCostRupees : 0m };
+            })
             .GroupBy(m => m.BrandId)
             .Select(g => new
             {
                 BrandId = g.Key,
-                Revenue = g.Sum(m =>
-                {
-                    // The sign of Qty is dropped. For example, Qty −4 with LineCostRupees 200
-                    // gives 4 units at 50 each, and revenue of 4 times the resale rate for 50. A
-                    // zero quantity adds nothing, which avoids dividing by zero.
-                    var qty = (decimal)Math.Abs(m.Qty);
-                    if (qty <= 0m) return 0m;
-                    var storeCost = m.LineCostRupees / qty;
-                    return qty * MovementResaleRates.DefaultResaleRupeesPerUnit(
-                        m.Type,
-                        m.LineCostRupees / qty,
-                        hasCost: m.LineCostRupees > 0m,
-                        historicalStoreCost: storeCost);
-                }),
-                DirectQty = g.Sum(m => Math.Abs(m.Qty)),
-                COGS = (decimal?)null
+                Revenue = g.Sum(m => m.Revenue),
+                DirectQty = g.Sum(m => m.Units),
+                COGS = g.Sum(m => m.Cost)
             })
             .ToList();
 
@@ -173,8 +174,8 @@
             var acc = revByBrand.GetValueOrDefault(brandId);
             acc.Revenue += r.Revenue;
             acc.ClientQty += r.ClientQty;
-            // COGS becomes non-null as soon as any sale line feeds the brand. Movement rows never
-            // add to it.
+            // COGS becomes non-null as soon as either source feeds the brand. Movement rows add
+            // their recorded cost to it in the next loop.
             acc.COGS = (acc.COGS ?? 0m) + r.COGS;
             revByBrand[brandId] = acc;
         }
@@ -183,18 +184,20 @@
             var acc = revByBrand.GetValueOrDefault(d.BrandId);
             acc.Revenue += d.Revenue;
             acc.DirectQty += d.DirectQty;
+            acc.COGS = (acc.COGS ?? 0m) + d.COGS;
             revByBrand[d.BrandId] = acc;
         }
 
         var rows = revByBrand
-            .Where(kv => nameMap.ContainsKey(kv.Key) && (kv.Value.Revenue + kv.Value.DirectCost) > 0)
+            .Where(kv => nameMap.ContainsKey(kv.Key) && kv.Value.Revenue > 0)
             .Select(kv =>
             {
-                var rev = kv.Value.Revenue + kv.Value.DirectCost;
+                var rev = kv.Value.Revenue;
                 var qty = kv.Value.ClientQty + kv.Value.DirectQty;
-                // Cost falls back to DirectCost only when no sale line set COGS. For example,
-                // revenue 1000 and cost 600 give gross profit 400 and a margin of 0.4.
-                var cogs = kv.Value.COGS ?? kv.Value.DirectCost;
+                // Cost covers the same two sources as revenue. For example, sale lines of 1000
+                // costing 600 and movements of 280 costing 200 give revenue 1280, cost 800, gross
+                // profit 480 and a margin of 0.375.
+                var cogs = kv.Value.COGS ?? 0m;
                 var gp = rev - cogs;
                 return new BrandPerformanceRowDto(
                     kv.Key,
